The tools editor lets a user pick only one tool at a time in either list. Filling a toolbar means one Add click per tool, and because each tool goes in right after the selected destination item, several adds in a row come out in reverse order.

Let users select several tools in both lists. Add should place them in source order after the last selected destination tool. Remove should take out all selected tools. Up and Down should shift the whole selection one place and be disabled when any selected tool is already at that end. Refilling a list should keep the selection. Single selections must behave as before.

Neither list box sets a selection mode where it is configured, so both probably run with the ListBox default of a single selected item. Everything downstream assumes that. The refill code remembers one tool, the button check looks at one index, and the four move handlers each read SelectedItem or SelectedIndex once. The restriction is not a single flag, then, but an assumption spread through the control, and switching the mode on its own would leave the handlers acting on only part of what the user highlighted.

The ordering problem follows from how Add picks its position. It inserts at the destination's SelectedIndex plus one and never moves the destination selection. Take a destination holding only New, which is selected at index 0. Adding Cut gives New, Cut. Adding Copy next inserts at index 1 again and gives New, Copy, Cut, and Paste then gives New, Paste, Copy, Cut. The user picks in one order and gets the reverse, and has to repair it with Up and Down.

The fix I want is extended multi-selection on both lists, with each handler working on the full selection. MultiExtended suits this better than MultiSimple, because a plain click still selects one item and drops the rest. Someone who never holds Ctrl or Shift keeps today's click behaviour, while range and toggle selection become available to those who want them.

One alternative is to keep single selection and have Add move the destination selection onto the new tool. That would cure the reversed order, but it changes what a single add does today and still costs one click per tool. Leaving the destination selection where it is after an add, and letting one action carry several tools, deals with both complaints without altering the single case.

For Add, I take the selected source tools in list order and start right after the last selected destination index, or at 0 when nothing is selected there. With New selected and Cut, Copy and Paste picked together, the inserts land at 1, 2 and 3 and the result is New, Cut, Copy, Paste. With one source tool and at most one destination selection, the starting index equals the present SelectedIndex plus one, including the case where -1 becomes 0.

I pair each collection change with its list box change instead of doing all the collection work first. The present handlers change the collection and then the list for one tool, and keeping that pairing inside the loop means that if InsertTool rejects a key halfway through, the tools already inserted appear in both places. One limit remains: when source tools are hidden on add, hiding happens after the loop, so such a failure leaves the already added tools in the source list. I accept that, since the destination is still shown correctly.

Remove has to run from the bottom up. If indexes 1 and 3 are selected out of five, removing 1 first would shift the other tool to 2 and the stored 3 would point at the wrong item. Going 3 then 1 avoids that. Afterwards one item is selected, at the smaller of the first removed index and the new last index. Here that is the smaller of 1 and 2, so 1. For a single removal it is the same rule as now, and emptying the list gives -1, which clears the selection.

The same helper can serve the source list when added tools are hidden, because the only difference is whether a tools collection is changed as well. Passing null for the source keeps sourceTools untouched, which the present comment in the Add handler promises. I prefer that to two nearly identical loops, since the index handling is the part most easily got wrong.

Up and Down need a careful processing order. Suppose the destination is A, B, C, D with B and C selected. Moving up, I handle B first, giving B, A, C, D, then C from index 2, giving B, C, A, D. Starting with C would give A, C, B, D, and the stored index 1 would then name C again instead of B. Moving down is the mirror image, so it starts from the highest index. Today the same result takes two separate selections and two clicks.

There is a choice about what happens when part of the selection already touches an end. I could let the blocked tools stay and close up the others, but that quietly changes the spacing the user selected. I choose that the selection moves as a whole or not at all. Up requires the first selected index to be above 0, and Down requires the last to be below Items.Count - 1. With three items and indexes 1 and 2 selected, Up is enabled and Down is not, because 2 < 2 is false. With one selected index, both tests reduce to the present ones.

The ListBox API has a trap here. In a multi-select mode, assigning a non-negative SelectedIndex adds that item to the selection and does not replace what is there. I therefore only assign it where nothing is selected any more, after a removal or a clear. In a move, the reinserted item comes back unselected while the others keep their state, so I reselect just that item with SetSelected. After an Up on B and C, the selected indexes are 0 and 1 and the user can press Down next, while Up is disabled.

The refill has to remember every selected tool. It still matches by key and still picks the first item only when nothing was selected before. If some of the old tools are gone, the ones still listed are reselected, and if none remain, nothing is selected, as happens today for one tool. This matters after Remove with hiding enabled, where the source list is rebuilt. The filter event itself is left alone, so FilterToolEventHandler subscribers keep the same sender and argument type.

I copy the selected indexes into an array before touching anything, because SelectedIndices reflects the live list and changes as items are removed and inserted. The copy is sorted, since the first and last entries drive the button states and the loop directions. The file's style is old enough that plain arrays fit better than generic lists, and no new import is needed.

Tests should pin down the three-tool add after a selected item and into a destination with no selection, removal of separated indexes and of every item, and block moves in both directions with the selection afterwards. They should check the button states at both ends, and that a refill keeps two selected keys while dropping a filtered one. Each handler also deserves a single-selection case to show that nothing shifts there. It still has to be checked by eye that the shared drawing helper highlights every selected row, which it probably does if it goes by the state in the draw event.

@@ -2,10 +2,11 @@
  * Provides a designer control that lets a user build an ordered list of tools by picking them from
  * a source list and placing them in a destination list. Setting SourceTools or DestinationTools
  * refills the matching owner-drawn list box, and each source tool first passes through the
- * FilterSourceTool event. The Add, Remove, Up and Down buttons change the destination collection
- * first and then make the same change in the destination list box. While one of these actions
- * runs, suppressVerify holds back button-state updates. Reset and Modify only raise events for the
- * host to handle.
+ * FilterSourceTool event. Both lists allow several tools to be selected, and the Add, Remove, Up
+ * and Down buttons act on the whole selection. They go tool by tool, changing the destination
+ * collection first and then making the same change in the destination list box. While one of these
+ * actions runs, suppressVerify holds back button-state updates. Reset and Modify only raise events
+ * for the host to handle.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,7 @@
 		private bool showModifyButton;
 
 		/// <summary>
-		/// When true, Add takes the chosen item out of the source list, and Remove rebuilds the
+		/// When true, Add takes the chosen items out of the source list, and Remove rebuilds the
 		/// source list from sourceTools.
 		/// </summary>
 		private bool hideSourceToolOnDestinationAdd;
@@ -151,6 +152,7 @@
 			this.lstSource.IntegralHeight = false;
 			this.lstSource.Name = "lstSource";
 			this.layoutManager.SetPreferredSize(this.lstSource, new System.Drawing.Size(224, 212));
+			this.lstSource.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSource.Size = new System.Drawing.Size(221, 368);
 			this.lstSource.TabIndex = 0;
 			this.lstSource.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureListBoxItem);
@@ -171,6 +173,7 @@
 			this.lstDestination.Location = new System.Drawing.Point(306, 0);
 			this.lstDestination.Name = "lstDestination";
 			this.layoutManager.SetPreferredSize(this.lstDestination, new System.Drawing.Size(224, 212));
+			this.lstDestination.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstDestination.Size = new System.Drawing.Size(220, 345);
 			this.lstDestination.TabIndex = 3;
 			this.lstDestination.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureListBoxItem);
@@ -404,19 +407,17 @@
 
 		/// <summary>
 		/// Refills the list with ToolWrapper items while keeping the selection by tool key. If
-		/// nothing was selected, the first item is selected. If the old tool is no longer present,
-		/// for example filtered out, FindToolInListBox gives -1 and nothing is selected. A null
-		/// collection leaves the list empty.
+		/// nothing was selected, the first item is selected. An old tool that is no longer present,
+		/// for example filtered out, gives -1 from FindToolInListBox and is skipped; if none of them
+		/// is left, nothing is selected. A null collection leaves the list empty.
 		/// </summary>
 		private void PopulateList( ToolsCollectionBase tools, ListBox list )
 		{
 			list.BeginUpdate();
 			try
 			{
-				// save the selected tool
-				ToolBase selectedTool = null != list.SelectedItem
-										? ((ToolWrapper)list.SelectedItem).Tool
-										: null;
+				// save the selected tools
+				ToolBase[] selectedTools = GetSelectedTools( list );
 				// clear existing list
 				//
 				list.Items.Clear();
@@ -447,16 +448,20 @@
 							list.Items.Add( new ToolWrapper( tool, false ) );
 					}
 
-					// attempt to re-select the previously selected tool
+					// attempt to re-select the previously selected tools
 					//
-					int toolIndex = 0;
-					if (null != selectedTool)
-						toolIndex = FindToolInListBox(selectedTool, list);
+					for (int i = 0; i < selectedTools.Length; i++)
+					{
+						int toolIndex = FindToolInListBox(selectedTools[i], list);
+
+						if (toolIndex >= 0)
+							list.SetSelected(toolIndex, true);
+					}
 
 					// The count check avoids setting SelectedIndex 0 on an empty list, which
 					// ListBox rejects with ArgumentOutOfRangeException.
-					if (toolIndex >= 0 && list.Items.Count > 0)
-						list.SelectedIndex = toolIndex;
+					if (selectedTools.Length == 0 && list.Items.Count > 0)
+						list.SelectedIndex = 0;
 				}
 			}
 			finally
@@ -466,9 +471,10 @@
 		}
 
 		/// <summary>
-		/// Add needs a source selection and Remove needs a destination selection. Up needs an index
-		/// above 0, and Down needs one below the last. With 3 items and index 2, Up is enabled and
-		/// Down disabled, since 2 &lt; 2 is false. Reset and Modify are left alone.
+		/// Add needs a source selection and Remove needs a destination selection. Up needs every
+		/// selected index above 0, and Down needs every one below the last, so a selection only ever
+		/// moves as a whole. With 3 items and indexes 1 and 2 selected, Up is enabled and Down
+		/// disabled, since 2 &lt; 2 is false. Reset and Modify are left alone.
 		/// </summary>
 		private void VerifyButtonEnabled( )
 		{
@@ -478,14 +484,17 @@
 			bool canMoveUp, canMoveDown;
 			bool sourceSelected, destSelected;
 
-			// determine if an item is selected
-			sourceSelected = null != this.lstSource.SelectedItem;
-			destSelected = null != this.lstDestination.SelectedItem;
-
-			// determine if items can be moved up or down
-			canMoveUp   = this.lstDestination.SelectedIndex > 0;
-			canMoveDown = (this.lstDestination.SelectedIndex >= 0) &&
-						  (this.lstDestination.SelectedIndex < this.lstDestination.Items.Count - 1);
+			int[] destIndices = GetSelectedIndices( this.lstDestination );
+
+			// determine if any items are selected
+			sourceSelected = this.lstSource.SelectedIndices.Count > 0;
+			destSelected = destIndices.Length > 0;
+
+			// determine if the selected items can be moved up or down; the indexes are ascending,
+			// so the first and the last one decide for all of them
+			canMoveUp   = destSelected && destIndices[0] > 0;
+			canMoveDown = destSelected &&
+						  (destIndices[destIndices.Length - 1] < this.lstDestination.Items.Count - 1);
 			// set buttons accordingly
 			this.btnAdd.Enabled = sourceSelected; 
 			this.btnRemove.Enabled = destSelected;
@@ -563,63 +572,90 @@
 				this.VerifyButtonEnabled();
 			}
 		}
-		// add an item to the destination collection
+		// add the selected source items to the destination collection
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// Requires a source selection; the Add button is only enabled then.
-			ToolWrapper selectedToolWrapper = this.lstSource.SelectedItem as ToolWrapper;
-
-			// insert right after the selected item in the destination collection
-			int index = this.lstDestination.SelectedIndex + 1;
-			// add the tool
-			ToolBase newTool = this.destinationTools.InsertTool( index, selectedToolWrapper.Tool.Key );
-			// add it to the destination listbox
-			this.lstDestination.Items.Insert( index, new ToolWrapper( newTool ) );
-
-			// Only the source list item is removed; sourceTools itself is not changed.
+			ToolBase[] selectedTools = GetSelectedTools( this.lstSource );
+
+			// insert right after the last selected item in the destination collection, or at the
+			// top when nothing is selected there
+			int[] destIndices = GetSelectedIndices( this.lstDestination );
+			int index = destIndices.Length > 0 ? destIndices[destIndices.Length - 1] + 1 : 0;
+
+			this.lstDestination.BeginUpdate();
+			try
+			{
+				// Advancing the index keeps the tools in the order of the source list.
+				for ( int i = 0; i < selectedTools.Length; i++, index++ )
+				{
+					// add the tool
+					ToolBase newTool = this.destinationTools.InsertTool( index, selectedTools[i].Key );
+					// add it to the destination listbox
+					this.lstDestination.Items.Insert( index, new ToolWrapper( newTool ) );
+				}
+			}
+			finally
+			{
+				this.lstDestination.EndUpdate();
+			}
+
+			// Only the source list items are removed; sourceTools itself is not changed.
 			if ( hideSourceToolOnDestinationAdd )
-				RemoveItemHelper( this.lstSource );
-		}
-
-		// remove an item from the destination collection
+				RemoveSelectedItems( this.lstSource, null );
+		}
+
+		// remove the selected items from the destination collection
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// Requires a destination selection; the Remove button is only enabled then.
-			ToolWrapper toolWrapper = this.lstDestination.SelectedItem as ToolWrapper;
-            
-			// remove it from the destination collection
-			this.destinationTools.Remove( toolWrapper.Tool );
-
-			// remove it from the destination listbox
-			RemoveItemHelper( this.lstDestination );
+			// remove them from the destination collection and the destination listbox
+			RemoveSelectedItems( this.lstDestination, this.destinationTools );
 
 			// Rebuilding reruns the filter over all of sourceTools, so items hidden by earlier
 			// Adds reappear.
 			if ( hideSourceToolOnDestinationAdd )
 				PopulateList( this.sourceTools, this.lstSource );
 		}
-        // move an item up within the destination list
+        // move the selected items up within the destination list
 		private void btnUp_Click( object sender, EventArgs e )
 		{
-			ToolWrapper toolWrapper = this.lstDestination.SelectedItem as ToolWrapper;
-			// pick the item's new index
-			int destIndex = destinationTools.IndexOf(toolWrapper.Tool)-1;
-			// move it
-			this.destinationTools.ChangeIndexOf(toolWrapper.Tool,destIndex);
-			// move the item in the listbox
-			MoveItem( this.lstDestination, true );
-		}
-
-		// move an item back down within the destination list
+			MoveSelectedTools( true );
+		}
+
+		// move the selected items back down within the destination list
 		private void btnDown_Click( object sender, EventArgs e )
 		{
-			ToolWrapper toolWrapper = this.lstDestination.SelectedItem as ToolWrapper;
-			// pick the item's new index
-			int destIndex = destinationTools.IndexOf(toolWrapper.Tool)+1;
-			// move it
-			this.destinationTools.ChangeIndexOf(toolWrapper.Tool,destIndex);
-			// move the item in the listbox
-			MoveItem(this.lstDestination,false);
+			MoveSelectedTools( false );
+		}
+
+		/// <summary>
+		/// Moves every selected destination tool by one place. The tool nearest the end being moved
+		/// to goes first, so no move shifts a selected tool that is still waiting for its turn.
+		/// </summary>
+		private void MoveSelectedTools( bool up )
+		{
+			int[] indices = GetSelectedIndices( this.lstDestination );
+			int dir = up ? -1 : 1;
+
+			this.lstDestination.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < indices.Length; i++ )
+				{
+					int index = up ? indices[i] : indices[indices.Length - 1 - i];
+					ToolWrapper toolWrapper = this.lstDestination.Items[index] as ToolWrapper;
+					// pick the item's new index
+					int destIndex = this.destinationTools.IndexOf( toolWrapper.Tool ) + dir;
+					// move it
+					this.destinationTools.ChangeIndexOf( toolWrapper.Tool, destIndex );
+					// move the item in the listbox
+					MoveItem( this.lstDestination, index, dir );
+				}
+			}
+			finally
+			{
+				this.lstDestination.EndUpdate();
+			}
 		}
 
 
@@ -727,41 +763,68 @@
 			}
 			return -1; 
 		}
-		//helper method to remove an item from a listbox
-		private static void RemoveItemHelper( ListBox list )
-		{
-			// With 4 items, removing index 3 leaves 3 and selects Math.Min(3, 2) = 2. Removing the
-			// only item sets -1, which clears the selection.
-			int index = list.SelectedIndex;
-			if ( index >= 0 )
-			{
-				// perform the removal
-				list.Items.RemoveAt( index );
-
-				//now pick the new selected item (the one now at the same position, or the last one)
-				list.SelectedIndex = Math.Min( index, list.Items.Count - 1 );
-			}
-		}
-		// helper method to move an item within a listbox
-		private static void MoveItem( ListBox list, bool up )
-		{
-			// Removing the item and inserting it again at index + dir moves it by one. Index 2
-			// moving up becomes index 1 and stays selected. Callers only move within range.
+		/// <summary>
+		/// Returns a copy of the selected indexes in ascending order. A copy is needed because
+		/// SelectedIndices changes while items are removed and inserted.
+		/// </summary>
+		private static int[] GetSelectedIndices( ListBox list )
+		{
+			int[] indices = new int[ list.SelectedIndices.Count ];
+			list.SelectedIndices.CopyTo( indices, 0 );
+			Array.Sort( indices );
+			return indices;
+		}
+		// helper method to get the tools of the selected items, in list order
+		private static ToolBase[] GetSelectedTools( ListBox list )
+		{
+			int[] indices = GetSelectedIndices( list );
+			ToolBase[] tools = new ToolBase[ indices.Length ];
+
+			for ( int i = 0; i < indices.Length; i++ )
+				tools[i] = ((ToolWrapper)list.Items[ indices[i] ]).Tool;
+
+			return tools;
+		}
+		// helper method to remove the selected items from a listbox and, unless tools is null,
+		// their tools from that collection
+		private static void RemoveSelectedItems( ListBox list, ToolsCollection tools )
+		{
+			// With 5 items, removing indexes 1 and 3 leaves 3 and selects Math.Min(1, 2) = 1.
+			// Removing every item sets -1, which clears the selection.
+			int[] indices = GetSelectedIndices( list );
+			if ( indices.Length == 0 )
+				return;
+
 			list.BeginUpdate();
 			try
 			{
-				// move the items
-				int dir = up ? -1 : 1 ;
-				object selectedItem = list.SelectedItem;
-				int index = list.SelectedIndex;
-				list.Items.RemoveAt( index );
-				list.Items.Insert( index + dir, selectedItem );
-				list.SelectedIndex = index + dir;
+				// perform the removal from the bottom up, so the remaining indexes stay valid
+				for ( int i = indices.Length - 1; i >= 0; i-- )
+				{
+					if ( tools != null )
+						tools.Remove( ((ToolWrapper)list.Items[ indices[i] ]).Tool );
+
+					list.Items.RemoveAt( indices[i] );
+				}
+
+				//now pick the new selected item (the one now at the first removed position, or the last one)
+				list.SelectedIndex = Math.Min( indices[0], list.Items.Count - 1 );
 			}
 			finally
 			{
 				list.EndUpdate();
 			}
+		}
+		// helper method to move an item within a listbox
+		private static void MoveItem( ListBox list, int index, int dir )
+		{
+			// Removing the item and inserting it again at index + dir moves it by one. Index 2
+			// moving up becomes index 1. Callers only move within range.
+			object item = list.Items[index];
+			list.Items.RemoveAt( index );
+			list.Items.Insert( index + dir, item );
+			// The item comes back unselected, while the other items keep their state.
+			list.SetSelected( index + dir, true );
 		}
 	}
 
